After an acquirer text file is processed, the closing message lists every amount in it under "Valores RECEBIDOS sem localizar VENDA", although no sale is ever looked for. The list is useless for finding what is really missing.

Only amounts with no stored reconciliation record of the same launch date and gross value should appear there, each with its date. One record may answer for one line only. The message should also say how many lines were processed and how many were located, and omit the heading when nothing is missing. Dates in the file must be read as Brazilian day/month, whatever the workstation's regional settings.

The message at the end of the processing makes a claim that the code never checks. For each line whose three amounts parse, the block appends `valSBruto` to `valsNaoEncontrados`, adds the gross to the total and increments the counter. Nothing between the parse and the append asks whether a sale exists, yet the builder is printed under the words "Valores RECEBIDOS sem localizar VENDA". The name of the variable and the text of the heading agree on the intent; the lookup that would give them meaning is simply absent.

A concrete line shows the effect. Take "05/03/2024 DEBITO R$ 100,00 R$ 2,50 R$ 97,50", and suppose a record with that launch date and a gross of 100.00 is already stored. Today the builder receives "100,00, " and the message presents it as a receipt without a sale, which is false. A file in which everything reconciles produces exactly the same kind of list as a file in which nothing does, so the user has to check each value by hand anyway.

The natural source for the check is `Contexto.cash_conciliacao_tef`, the records this screen works with. Two facts are available on both sides: the launch date, held in `dataLancamento` for the line and in `data_lancamento` for the record, and the gross amount, held in `valorBruto` and `valo_bruto`. Fees and net value are poorer keys, because a fee charged differently from what was expected should not make a sale look absent. So I match on day and gross value only.

Existence alone is not enough. Two customers can easily pay the same amount on the same day, and if only one of those sales is stored, a plain "is there any such record" test accepts both lines and hides the missing one. Each record therefore has to be used up when a line claims it. I keep a count of records per day and amount, and take one off whenever a line is located.

That count lives in a dictionary keyed by a tuple of date and decimal, filled once before the file is opened. The alternative is a query per line, which costs a round trip for each one and still needs separate bookkeeping to know which records have been claimed. Removing items from a plain list also works, but it scans the list for every line. The dictionary needs one read of the table and gives a direct answer each time.

I read the table itself rather than the list as currently filtered. The filter reflects what the user chose to look at, and a sale hidden by a date range or a payment method is still a stored sale. Reporting it as missing because of the view would bring back the same false statement in a less obvious form.

Building the key needs a little care. The stored date may carry a time of day, so both sides are cut to `.Date`. The gross is rounded to two places on both sides, so extra decimals in storage cannot defeat the comparison. I pass `valo_bruto` through `Convert.ToDecimal`, since it is probably a decimal or a nullable decimal and that call accepts either; a null gross counts as zero. A record without a launch date cannot be matched by day, so it is left out of the count.

Once the date takes part in the match, the way it is read matters much more. Amounts are parsed with `culturePtBr`, but the three `DateTime.TryParse` calls take no culture and so follow the workstation. Under US settings "05/03/2024" becomes 3 May, which would never meet a record of 5 March, and "25/03/2024" does not parse at all, so a line that starts with it is skipped. I pass `culturePtBr` to all three calls, so dates and amounts of one line follow the same convention.

The rule for choosing between the two leading tokens stays as it is: the second token wins when it is a date, and otherwise the first is used. The result in `dataLancamento` is what I compare. By its name it is the counterpart of `data_lancamento`, though for files that carry two dates per line it is worth confirming with a real sample that the second one is the sale date.

With the new lines, the example above finds its record, takes it off the count and raises the number of located sales to one. The message gives the total, one processed record and one located sale, and no list. If the same line occurs twice and only one record is stored, the total is 200 and two lines are processed, but only the first is located; the second appears as "05/03/2024 R$ 100,00; ". The present code lists "100,00, 100,00, " in that case and gives no hint that one of them is fine.

The entry format changes on purpose. An amount alone is hard to trace back, and the comma that separates entries today is also the decimal mark, so I put the date in front and separate entries with a semicolon. When nothing is missing the heading goes away altogether, because an empty list under that title reads like a display fault. The wording of the total and of the heading stays unchanged.

`registrosProcessados` is currently incremented and never shown in the message. It now becomes part of what the user reads, so I make it an int instead of a short; a very large file would otherwise wrap it to a negative number in plain sight. The total still sums every line that parses, located or not, since it describes the file and not the outcome of the match.

Some things I leave alone. "-R$" becomes " R$" before the split, so a reversal with a negative gross is read as a positive amount; it enters the total that way today and would also claim a record of the same day and value. Deciding how reversals should reconcile is a separate question about the acquirer's layout. I also write nothing to the located records: the existing `SaveChanges` call stays where it is, and marking sales as received would be new behaviour beyond making the report truthful.

A test should pin down the matching more than the window. The cases I want are a line with one equal record, two equal lines against one record, two equal lines against two records, the same amount on a different day, and a record whose launch date carries a time. One more should run with the thread culture set to US English and confirm that "05/03/2024" still meets a record of 5 March and that "25/03/2024" is no longer skipped. For the message, a fully located file must show no heading, and a mixed one must list only the unmatched lines.

@@ -3,7 +3,8 @@
  * defines the grid columns and wraps them in a ListaBase fed from Colecao. When the compound
  * search window succeeds, its Filtro is copied here, the list is refreshed and the filter captions
  * are rewritten. ProcessarTxtAdquirente reads an acquirer text file line by line and sums the
- * gross amount of each dated line that carries three R$ values. Deletion asks for confirmation
+ * gross amount of each dated line that carries three R$ values, reporting the lines that match no
+ * stored record by launch date and gross amount. Deletion asks for confirmation
  * first; AplicaPesquisa matches free-text search by code or date, depending on the selected search
  * parameter.
  */
@@ -131,7 +132,12 @@
             var culturePtBr = new System.Globalization.CultureInfo("pt-BR");
             var valsNaoEncontrados = new StringBuilder();
             decimal valorTotalProcessado = 0;
-            short registrosProcessados = 0;
+            int registrosProcessados = 0;
+            int registrosLocalizados = 0;
+
+            // Every stored record takes part, whatever the filter active on the screen; a sale
+            // hidden by the filter is still a located sale.
+            var lancamentosDisponiveis = contaLancamentosPorDataValor();
 
             // Byte-order-mark detection is on, with UTF-8 as the fallback encoding.
             using (StreamReader sr = new StreamReader(arquivoTxt, Encoding.UTF8, true))
@@ -147,14 +153,17 @@
                     // Each line is upper-cased and accent-stripped, "-R$" becomes " R$" so every
                     // currency sign is its own token, and the line is split on spaces; lines whose
                     // first token is not a date are skipped.
-                    if (camposLinha.Length < 2 || !DateTime.TryParse(camposLinha[0], out DateTime campoDataLancamento))
+                    // Dates are read as pt-BR, like the amounts, and not by the workstation settings.
+                    if (camposLinha.Length < 2 ||
+                        !DateTime.TryParse(camposLinha[0], culturePtBr, System.Globalization.DateTimeStyles.None, out DateTime campoDataLancamento))
                         continue;
 
                     // If the second token is also a date it becomes dataLancamento; otherwise the
                     // first token, already known to parse, is used.
-                    if (!DateTime.TryParse(camposLinha[1], out dataLancamento))
+                    if (!DateTime.TryParse(camposLinha[1], culturePtBr, System.Globalization.DateTimeStyles.None, out dataLancamento))
                     {
-                        DateTime.TryParse(camposLinha[0], out dataLancamento); // Não encontrou data em [1], pega a primeira data [0]
+                        // Não encontrou data em [1], pega a primeira data [0]
+                        DateTime.TryParse(camposLinha[0], culturePtBr, System.Globalization.DateTimeStyles.None, out dataLancamento);
                         campoDataLancamento = DateTime.MinValue;
                     }
 
@@ -198,16 +207,67 @@
                     // amounts parse.
                     if (todosValoresRecebidosDaAdquirente)
                     {
-                        valsNaoEncontrados.Append(valSBruto + ", ");
                         valorTotalProcessado += valorBruto;
                         registrosProcessados++;
+
+                        // Only the lines without a stored record go to the list of missing sales.
+                        if (localizaLancamento(lancamentosDisponiveis, dataLancamento, valorBruto))
+                            registrosLocalizados++;
+                        else
+                            valsNaoEncontrados.Append(dataLancamento.ToString("d", culturePtBr) + " R$ " + valSBruto + "; ");
                     }
                 }
             }
 
             Contexto.SaveChanges();
-            // The message lists the raw gross string of each counted line, each followed by ", ".
-            MensagemAlerta.Exibe($"Valor Total Processado: R${valorTotalProcessado}\n\nValores RECEBIDOS sem localizar VENDA:\n{valsNaoEncontrados}", CorFundo.Azul);
+            string resultado = $"Valor Total Processado: R${valorTotalProcessado}\n\n" +
+                               $"Registros Processados: {registrosProcessados}\n" +
+                               $"Vendas Localizadas: {registrosLocalizados}";
+
+            // The list shows the date and the raw gross string of each line that was not located,
+            // each followed by "; "; its heading is left out when every line was located.
+            if (valsNaoEncontrados.Length > 0)
+                resultado += $"\n\nValores RECEBIDOS sem localizar VENDA:\n{valsNaoEncontrados}";
+
+            MensagemAlerta.Exibe(resultado, CorFundo.Azul);
+        }
+
+        // Counts the stored records for each pair of launch date and gross amount.
+        private static Dictionary<Tuple<DateTime, decimal>, int> contaLancamentosPorDataValor()
+        {
+            var lancamentos = new Dictionary<Tuple<DateTime, decimal>, int>();
+
+            foreach (cash_conciliacao_tef lancamento in Contexto.cash_conciliacao_tef)
+            {
+                // Without a launch date there is nothing to compare with the line of the file.
+                if (!lancamento.data_lancamento.HasValue) continue;
+
+                var chave = chaveDataValor(lancamento.data_lancamento.Value, Convert.ToDecimal(lancamento.valo_bruto));
+                int quantidade;
+                lancamentos.TryGetValue(chave, out quantidade);
+                lancamentos[chave] = quantidade + 1;
+            }
+
+            return lancamentos;
+        }
+
+        // Uses up one record with the given date and amount. Each record answers for one line only,
+        // so two equal lines need two equal records.
+        private static bool localizaLancamento(Dictionary<Tuple<DateTime, decimal>, int> lancamentos, DateTime data, decimal valorBruto)
+        {
+            var chave = chaveDataValor(data, valorBruto);
+            int quantidade;
+            if (!lancamentos.TryGetValue(chave, out quantidade) || quantidade == 0)
+                return false;
+
+            lancamentos[chave] = quantidade - 1;
+            return true;
+        }
+
+        // The time of day and any decimals beyond the cents are ignored in the comparison.
+        private static Tuple<DateTime, decimal> chaveDataValor(DateTime data, decimal valorBruto)
+        {
+            return Tuple.Create(data.Date, Math.Round(valorBruto, 2));
         }
 
         private void exibeFiltrosAtivos()
